Lagoons that join the scene while fog is already on keep their ordinary render queue, because the fog state is only handed out at the moment it changes. They then probably draw in the wrong order against the fog until someone toggles it. A lagoon taken out and put back can be stale in the same way. Every registered lagoon should follow the current fog state, whenever it was added, without fog having to be switched. A lagoon whose mesh collider is not assigned yet should be picked up once it is, rather than failing the switch. Each lagoon should be switched only once per change.

UpdateRenderQueueFOG acts only when the value it receives differs from FogEnable. When it does, it stores the value, tells the sea, then walks Lagunasint and tells each lagoon. That is the only moment a lagoon hears about fog. LagunasAdd just appends to the list, so a lagoon registered afterwards is never told, and further calls with the same value are skipped by the very check that makes the method cheap.

Take fog switched on with one lagoon, A, in the list. A gets UpdateRenderQueueConFog(true) and FogEnable becomes true. Now B is added. Under the present lines, another UpdateRenderQueueFOG(true) does nothing, and B stays on its ordinary queue until fog goes off and on again. Under the new lines, adding B raises FogPendiente, and the next FixedUpdate finds that B is not in LagunasConFog while FogEnable is true, calls UpdateRenderQueueConFog(true) on B and records it. A is already recorded and is left alone.

The obvious shortcut is to call UpdateRenderQueueConFog straight from LagunasAdd. I don't want that, because a lagoon probably registers itself during its own start-up, and I would have to check whether its AguaMeshCollider is assigned by then. If it is not, registration itself would throw. Waiting for the next fixed step gives the lagoon time to finish, and if the collider is still null the pass leaves FogPendiente raised and tries again on the following step. The controller already calls Aguas.FixedUpdate, so no caller has to do anything new.

I also considered a plain list of newcomers that gets the current state once. It fails on a lagoon that leaves and returns. Suppose B is switched for fog, is removed, fog goes off, and B is added again: B still carries the fog queue while FogEnable is false. Remembering which lagoons were last switched on covers both directions with one comparison, since a lagoon needs work exactly when its membership in LagunasConFog differs from FogEnable. A lagoon that was never switched counts as being without fog, which matches FogEnable itself starting false, so nothing extra is called in scenes that never use fog.

For that to work LagunasRemove has to leave the record in place, and I say so in its comment. The cost is that the set may hold a reference to a removed lagoon for a while. CloseEscena empties it together with the lagoon list, which bounds that to one scene. FogEnable is not reset there, as today, so lagoons registered for the next scene while fog is still on are picked up by the same path.

Both paths go through one method, ActualizarFogLagunas, so the switch and the late pickup cannot drift apart. Two effects on the switch follow. A lagoon with no collider used to stop the loop with a null reference, after FogEnable had already changed, so the lagoons behind it missed the switch for good; now it is passed over and retried. And a lagoon listed twice is switched once per change instead of twice. The sea is still told first and directly, with no new check on it.

FogPendiente exists so that FixedUpdate pays for a single bool test on ordinary steps instead of a set lookup per lagoon. I lower it before the loop rather than after it, so an exception from one lagoon's switch does not repeat on every later step. One limit remains: if fixed steps are halted, for instance with a time scale of zero, a newly added lagoon waits until they resume or until fog next changes.

A test should pin down four things: a lagoon added with fog on receives true exactly once after one FixedUpdate; one added with fog off receives no call; one that is removed, misses the switch to off and returns receives false; and one whose collider arrives late is switched on the first step after it is assigned, with the other lagoons unaffected meanwhile.

@@ -95,6 +95,12 @@
 
     public void FixedUpdate()
     {
+        // Lagoons added since the last fog change catch up here, before they are stepped.
+        if (FogPendiente)
+        {
+            ActualizarFogLagunas();
+        }
+
         //LAGUNAS
         int count = Lagunasint.Count;
         // The count is taken before the loop, so the list must not shrink while lagoons update.
@@ -116,6 +122,7 @@
     internal void CloseEscena()
     {
         Lagunasint.Clear();
+        LagunasConFog.Clear();
         ObjetosFlotantes.Clear();
     }
     #endregion
@@ -183,17 +190,49 @@
     /// repeated calls with the same value are skipped.
     /// </summary>
     bool FogEnable;
+
+    /// <summary>
+    /// Lagoons whose render queue was last set for fog. Any other lagoon counts as without fog.
+    /// </summary>
+    HashSet<AguaVolumetricaPTW> LagunasConFog = new HashSet<AguaVolumetricaPTW>();
+
+    /// <summary>
+    /// True while some lagoon may not have the current fog state yet.
+    /// </summary>
+    bool FogPendiente;
+
     internal void UpdateRenderQueueFOG(bool enabled)
     {
         if (enabled!= FogEnable)
         {
             FogEnable = enabled;
             _Mar.AguaMeshCollider.UpdateRenderQueueConFog(enabled);
-            int count2 = Lagunasint.Count;
-            for (int i = 0; i < count2; i++)
+            ActualizarFogLagunas();
+        }
+    }
+
+    /// <summary>
+    /// Applies the current fog state to the lagoons that do not have it. A lagoon without its
+    /// AguaMeshCollider is left for the next FixedUpdate.
+    /// </summary>
+    void ActualizarFogLagunas()
+    {
+        FogPendiente = false;
+        int count = Lagunasint.Count;
+        for (int i = 0; i < count; i++)
+        {
+            AguaVolumetricaPTW laguna = Lagunasint[i];
+            if (LagunasConFog.Contains(laguna) == FogEnable) continue;
+
+            if (laguna.AguaMeshCollider == null)
             {
-                Lagunasint[i].AguaMeshCollider.UpdateRenderQueueConFog(enabled);
+                FogPendiente = true;
+                continue;
             }
+
+            laguna.AguaMeshCollider.UpdateRenderQueueConFog(FogEnable);
+            if (FogEnable) LagunasConFog.Add(laguna);
+            else LagunasConFog.Remove(laguna);
         }
     }
 
@@ -210,7 +249,8 @@
     }
 
     /// <summary>
-    /// Removes the first matching reference; a lagoon not in the list is ignored.
+    /// Removes the first matching reference; a lagoon not in the list is ignored. Its entry in
+    /// LagunasConFog is kept until CloseEscena, so that it is corrected if it is added again.
     /// </summary>
     internal void LagunasRemove(AguaVolumetricaPTW aguaMeshCollider)
     {
@@ -219,10 +259,11 @@
 
     /// <summary>
     /// There is no duplicate check, so a lagoon added twice is updated and refreshed twice per
-    /// call.
+    /// call. The current fog state reaches the new lagoon on the next FixedUpdate.
     /// </summary>
     internal void LagunasAdd(AguaVolumetricaPTW aguaMeshCollider)
     {
         Lagunasint.Add(aguaMeshCollider);
+        FogPendiente = true;
     }
 }
